When several support packages are waiting to be resent at startup and one fails, the user gets an error box with only an OK button, and the next send begins regardless. If the server is down, they must sit through a failure for every saved package. After a failure with packages still waiting, tell the user how many are left and let them decide whether to carry on. Successful sends and a failure on the last package should behave as they do now.

The loop walks through every pending package once the user has answered Yes, and nothing after that point lets them out. A failed result shows "Gönderilemedi: " followed by the server message with a single OK button, and an exception shows its message the same way. Either way the loop moves on. The opening question is the only decision offered, and it is asked before anyone knows whether sending works at all.

That matters because failures here tend to share a cause. If the server is unreachable for the first package, it is probably unreachable for the second as well, and each attempt is awaited before the next one starts. The user pays for every remaining package with a wait and another box. The moment of failure is when they have the information to decide, so that is where I want the question.

I could stop automatically at the first failure, but that would be wrong when one package is bad and the rest are fine, a case the present loop handles by continuing. I could also collect the failures into one summary at the end, but that would not spare the user the waiting. Asking keeps both outcomes available. Both failure paths need the same question, so I put it in one private helper that takes the text, the icon and the number still waiting, and returns whether to go on. The warning and error icons stay distinct, and the owner window is still used when there is one.

The count has to mean packages not yet attempted, so I start from pending.Count and decrement at the top of each pass, before the try, so that the catch block sees the same value as the normal path. With three pending packages where the first returns the server message "Sunucu meşgul", the user today sees "Gönderilemedi: Sunucu meşgul" with OK, and the second send follows. With the new behaviour the same text is followed by a line saying 2 more packages are waiting and asking whether to continue, with Yes and No. Yes goes on to the second package; No returns from the method.

With one pending package that fails, the count is 0, so the box keeps its current text and its OK button, and the loop ends naturally. The same holds for the last of several. The helper treats only an explicit No as a reason to stop, so the OK result from that final box counts as continuing, which is harmless. A success never reaches the helper. Packages skipped after No are not touched by this loop, so they should probably be offered again at the next start, though that rests on how the send service enumerates them.

The description at the top of the file says the loop continues after an exception, which stops being unconditional, so it has to be reworded. A test should pin down that No after a first failure means no second resend call, that Yes leads to one, that an exception and an unsuccessful result behave alike, and that a failure on the last package asks nothing. The static message boxes make that awkward to automate, so a manual run with two or three saved packages is the realistic check.

@@ -2,8 +2,9 @@
  * At startup, offers to resend support package zip files that were saved locally after a failed
  * send. If any exist, a Yes/No prompt shows how many there are. On Yes, each file is resent in
  * turn through SupportPackageSendService, and each result gets its own message box: the tracking
- * code on success, the server message on failure. An exception for one file is shown, and the loop
- * continues with the next file.
+ * code on success, the server message on failure. An exception for one file is shown as well. After
+ * either kind of failure, if more files are waiting, the same box asks whether to go on; on No the
+ * remaining files are not attempted.
  */
 using BackupClient.Core.SupportDiagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,8 +30,11 @@
             : MessageBox.Show(msg, "Destek paketi", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (r != MessageBoxResult.Yes) return;
         var svc = services.GetRequiredService<SupportPackageSendService>();
+        // Packages not attempted yet; a failure box offers to stop only while this is above zero.
+        var remaining = pending.Count;
         foreach (var z in pending)
         {
+            remaining--;
             try
             {
                 // No cancellation is used, and each resend is awaited before the next one starts.
@@ -39,17 +43,29 @@
                     _ = owner != null
                         ? MessageBox.Show(owner, "Gönderildi.\nTakip Kodu: " + o.TrackingCode, "Destek paketi", MessageBoxButton.OK, MessageBoxImage.Information)
                         : MessageBox.Show("Gönderildi.\nTakip Kodu: " + o.TrackingCode, "Destek paketi", MessageBoxButton.OK, MessageBoxImage.Information);
-                else
-                    _ = owner != null
-                        ? MessageBox.Show(owner, "Gönderilemedi: " + o.ServerMessage, "Destek paketi", MessageBoxButton.OK, MessageBoxImage.Warning)
-                        : MessageBox.Show("Gönderilemedi: " + o.ServerMessage, "Destek paketi", MessageBoxButton.OK, MessageBoxImage.Warning);
+                else if (!ShowFailureAndAskToContinue(owner, "Gönderilemedi: " + o.ServerMessage, MessageBoxImage.Warning, remaining))
+                    return;
             }
             catch (Exception ex)
             {
-                _ = owner != null
-                    ? MessageBox.Show(owner, ex.Message, "Destek paketi", MessageBoxButton.OK, MessageBoxImage.Error)
-                    : MessageBox.Show(ex.Message, "Destek paketi", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!ShowFailureAndAskToContinue(owner, ex.Message, MessageBoxImage.Error, remaining))
+                    return;
             }
         }
     }
+
+    /// <summary>Hatayı gösterir; sırada paket varsa devam edilip edilmeyeceğini sorar. Yalnızca "Hayır" yanıtında false döner.</summary>
+    private static bool ShowFailureAndAskToContinue(Window? owner, string text, MessageBoxImage icon, int remaining)
+    {
+        var buttons = MessageBoxButton.OK;
+        if (remaining > 0)
+        {
+            text += $"\n\nSırada {remaining} destek paketi daha var. Göndermeye devam edilsin mi?";
+            buttons = MessageBoxButton.YesNo;
+        }
+        var r = owner != null
+            ? MessageBox.Show(owner, text, "Destek paketi", buttons, icon)
+            : MessageBox.Show(text, "Destek paketi", buttons, icon);
+        return r != MessageBoxResult.No;
+    }
 }
